The main form's menu tree is built with one database query per menu group, so every group in `MenuGroups` costs a round trip, even groups the user has nothing in. The results also break the rule this builder states: a group whose only granted entry is "ViewFullBill" still shows as an empty heading, because that entry is dropped only after the group has been judged non-empty. The tree should be built from a single read of the user's granted menus. Any group left with nothing to show should be omitted, with group indexes still numbered from 1 without gaps.

Today `GetAllMenus` reads `MenuGroups` ordered by `RowOrder`. It then reuses the same `db` for every group row, setting `SelectSql` to a join of `Menus` and `usermenus`. That join is filtered by the escaped user name and the group's key and ordered by `m.roworder`. The query runs once per group, so a table of twenty groups means twenty-one round trips for a user who may hold only a handful of menus.

The emptiness check has an ordering problem. `isDataSetEmpty(ds)` decides whether the group is kept, and `i` is advanced at that point. The "ViewFullBill" filter only runs afterwards, inside the loop over the group's rows. The existing comment admits the result: a group whose only granted menu is "ViewFullBill" is still added with an empty menu list. That contradicts the header's rule that a group with no granted menus is left out. From the user's side, an entry they are never shown is no granted menu at all.

Both problems go away if I read the user's grants once and filter before grouping. I clear the order as today, then set `SelectSql` to one query. It selects `m.GroupKey`, `m.MenuKey` and `m.Title` from the same join, filtered only by the escaped user name and ordered by `m.roworder`. I walk its rows once. Rows with a null `GroupKey` are skipped, since the old per-group filter could never have matched them. "ViewFullBill" rows are dropped, and every other row goes into a list per group key in a dictionary. Because the rows arrive in `m.roworder`, each list keeps that order, which is the order the per-group query gave.

The group loop then stays driven by `MenuGroups` as before, so group order, group titles and the handling of ties in `RowOrder` come from the same first query as today. For each group row I look the key up in the dictionary. A group with no list is skipped. Since "ViewFullBill" was filtered before any list was created, a group holding only that entry never gets one. Otherwise I build the `NewMenuGroupClass` with the current `i`, advance `i`, and number the menus with `j` from 1.

The code suggests another route: a single query joining `MenuGroups` as well, ordered by group and menu row order, with groups cut wherever the key changes. I prefer to keep the groups query as it is. With one big join, two groups sharing a `RowOrder` could have their menus interleave, and group titles would come through a join rather than from the group table itself. Reading groups and grants separately keeps two queries in total instead of one plus one per group, and leaves group ordering exactly as it is.

Key matching moves from SQL into .NET. The old `m.GroupKey=N'…'` comparison follows the database collation, which is probably case-insensitive, so I build the dictionary with `StringComparer.OrdinalIgnoreCase` to match. Duplicate keys in `MenuGroups` behave as before: lookups do not consume the list, so each such group gets the same menus, as each got its own identical query result. Duplicate grant rows in `usermenus` still yield duplicate entries, as the join did before. An empty grant result leaves the dictionary empty and every group is skipped. That matches the old outcome without needing special handling.

Take three groups A, B and C in that `RowOrder`. The user holds only "ViewFullBill" in A, "Loans" in B and nothing in C. Today A comes back as group 1 with no menus, B as group 2 with Loans numbered 1, and C is skipped. That costs four queries. With the new lines, A has no list and is skipped, B comes back as group 1 with Loans numbered 1, and C is skipped, for two queries. A user holding "Loans" and "ViewFullBill" in B gets group 1 with Loans as menu 1 either way.

Callers notice one difference. A group that today appears empty because its only grant is "ViewFullBill" disappears, and the groups after it move down by one index. That is what the header promises. The frmMain caller passes the list through `CheckAccessablity`, which returns it unchanged, so it receives the corrected list directly. The header comment is updated to describe the single read and the new order of filtering. The loop comments are rewritten, since the claim that such a group is still added is no longer true.

A test should seed groups with these shapes: a group with only "ViewFullBill" granted, a group with ungranted menus only, and a group with several granted menus in a non-trivial `roworder`. It should then check that group indexes are consecutive from 1, that menu order follows `roworder`, and that "ViewFullBill" never appears. A user name containing a quote should still be escaped correctly in the single query, as it was in the per-group one.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu tree shown to the current user. Groups are read from `MenuGroups` in `RowOrder`
- * order. For each group, the menus the user is granted in `usermenus` are read in their own row
- * order. A group with no granted menus is left out, and the entry "ViewFullBill" is always
- * dropped. Group and menu indexes are numbered from 1 without gaps over what is kept.
+ * order. All menus the user is granted in `usermenus` are read in one query, in their own row
+ * order, and sorted into their groups. The entry "ViewFullBill" is always dropped, and a group
+ * left with no granted menus is left out. Group and menu indexes are numbered from 1 without
+ * gaps over what is kept.
  */
 namespace Common
 {
@@ -24,36 +25,53 @@
 
             DataTable MenuGroups = ds.Tables[0];
 
-            // The order is cleared before the same `db` is reused for the per-group queries set
-            // through `SelectSql`.
+            // The order is cleared before the same `db` is reused for the menu query set through
+            // `SelectSql`.
             db.RemoveOrderBy();
+
+            // All menus granted to the user are read in one query, in their row order, and sorted
+            // into their groups by key. "ViewFullBill" is dropped here, before a group is judged
+            // empty. Single quotes are doubled in the user name so it stays inside its N'…' literal.
+            db.SelectSql = "select m.GroupKey,m.MenuKey,m.Title from Menus m inner join usermenus um on m.MenuKey =um.MenuKey"
+                + " where username=N'" + (common.Variables.User.Username ?? "").Replace("'", "''") + "' order by m.roworder";
+
+            ds = db.GetDataSet();
+
+            Dictionary<string, List<DataRow>> GrantedMenus = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            if (!common.commonFunction.isDataSetEmpty(ds))
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    if (dr["GroupKey"] == DBNull.Value) continue;
+                    if (dr["MenuKey"].ToString() == "ViewFullBill") continue;
+
+                    string GroupKey = dr["GroupKey"].ToString();
+                    List<DataRow> KeyMenus;
+                    if (!GrantedMenus.TryGetValue(GroupKey, out KeyMenus))
+                    {
+                        KeyMenus = new List<DataRow>();
+                        GrantedMenus.Add(GroupKey, KeyMenus);
+                    }
+                    KeyMenus.Add(dr);
+                }
+            }
 
             NewMenuGroupClass NewMenuGroup;
             int i = 1;
             foreach (DataRow DR in MenuGroups.Rows)
             {
+                // A group with no granted menu left after "ViewFullBill" is dropped is left out,
+                // and `i` only advances for groups that are kept, so indexes have no gaps.
+                List<DataRow> GroupMenus;
+                if (!GrantedMenus.TryGetValue(DR["GroupKey"].ToString(), out GroupMenus)) continue;
+
                 NewMenuGroup = new NewMenuGroupClass(i, DR["GroupKey"].ToString(), DR["Title"].ToString());
-
-                // Single quotes are doubled in the user name and group key so each value stays
-                // inside its N'…' literal.
-                db.SelectSql = "select m.MenuKey,m.Title from Menus m inner join usermenus um on m.MenuKey =um.MenuKey"
-                    + " where (username=N'" + (common.Variables.User.Username ?? "").Replace("'", "''") + "' and m.GroupKey=N'" + DR["GroupKey"].ToString().Replace("'", "''") + "') order by m.roworder";
-
-                ds = db.GetDataSet();
-
-                // `i` only advances for groups that are kept, so indexes have no gaps. A group
-                // whose only granted menu is "ViewFullBill" is still added, with an empty menu
-                // list.
-                if (common.commonFunction.isDataSetEmpty(ds)) continue;
 
                 i++;
 
-                DataTable Menus = ds.Tables[0];
-
                 int j = 1;
-                foreach (DataRow dr in Menus.Rows)
+                foreach (DataRow dr in GroupMenus)
                 {
-                    if (dr["MenuKey"].ToString() == "ViewFullBill") continue;
                     NewMenuGroup.Menus.Add(new NewMenuClass(j,dr["MenuKey"].ToString(), dr["Title"].ToString()));
                     j++;
                 }
